Each "Attributes" setting has a flag saying whether it still holds its default, and SaveTo only writes settings that are not default. That flag cannot be read from outside, and it cannot be set back. Once a suffix or the function has been assigned, even to an empty string, it is saved explicitly forever. The only way back is Initialize, which also wipes the element name and the other settings. Cloning also loses every default state.

I want to be able to:
- check, per setting, whether it is default;
- reset one setting, or all of them, to its default;
- clone without losing the default state, so that copied defaults stay implicit when saved.

The class stores three strings: UpdatedDateTimeSuffix, UpdatedNodeSuffix and UpdatedNodeFunction. Each is paired with a private flag: m_IsUpdatedDateTimeSuffixDefault, m_IsUpdatedNodeSuffixDefault and m_IsUpdatedNodeFunctionDefault. The comment above the fields says it plainly: the flag, not the value, decides whether SaveTo writes the setting. SaveAttribute only assigns element.Attributes[attName] when the flag is false and the value is not null. So the flags are the heart of how this element is persisted, yet nothing outside the class can observe them.

The public setters always clear the flag. Their own comment points out that assigning an empty string, equal to the default, still marks the setting non-default. There is no operation that turns a flag back on, except Initialize and LoadFrom. Initialize resets the element name to "<Unknown>" and all three settings at once, so a caller who wants to undo one setting loses the others too. LoadFrom needs a PatternInstanceElement to read from.

A concrete case. Suppose an element was loaded where UpdatedNodeSuffix is default with value "". LoadFrom leaves the value at "" and the flag true. A user sets UpdatedNodeSuffix to "Upd", then changes their mind and sets it back to "". The value is "" again, but the flag stays false. The next SaveTo writes "" into the element as an explicit value. From then on the stored element no longer follows its own default for that property.

Clone makes the same problem systematic. It copies the three values through the public setters, so every flag in the clone is false. The comment in Clone admits that all three values are then written on the next save, even ones that were defaults in the source. The parent settings builds its own clone with clone.Attributes = this.Attributes.Clone(). Every cloned settings object therefore turns its default attributes into explicit ones as soon as it is saved.

Take a source where all three settings are default and empty. Today its clone has the values "", "" and "" with all flags false. Saving that clone writes all three as explicit empty strings. After the change, the clone has the same values with all flags true, and saving it writes nothing for them.

What I want is to treat the default state as a real, visible part of each setting. First, a read-only IsUpdatedDateTimeSuffixDefault, IsUpdatedNodeSuffixDefault and IsUpdatedNodeFunctionDefault, each placed right after its property. Second, ResetUpdatedDateTimeSuffix, ResetUpdatedNodeSuffix and ResetUpdatedNodeFunction, which give a setting back its default value and set its flag again. Third, a ResetToDefaults that resets all three but, unlike Initialize, leaves the element name alone. Finally, Clone copies the private fields directly instead of going through the setters.

The subtle part is which value a reset should restore. Initialize uses "", but that is only this class's idea of the default. When LoadFrom reads a property that the element reports as default, GetPropertyValue probably returns the element's own default value, which need not be empty. If reset simply wrote "", the getter could show a value that differs from what the element would actually use.

So each setting also gets a known default: m_DefaultUpdatedDateTimeSuffix, m_DefaultUpdatedNodeSuffix and m_DefaultUpdatedNodeFunction. Initialize sets them to "", which matches the values it already assigns. LoadFrom runs Initialize first, then records the loaded value as the known default whenever IsPropertyDefault is true for that property. Reset restores that value. The getter after a reset therefore shows exactly what was seen the last time the setting was default.

There is a limit to this. If the loaded element had an explicit value for a property, its real default was never observed, and the known default stays "". Resetting then shows "" in the getter, which may differ from the element's own default. That does not matter for persistence, because reset sets the flag and SaveTo skips the setting. SaveTo also starts with element.Initialize(), so the element keeps its own default for that property. The next LoadFrom then reports the real default and records it. I document this in the comment on the new fields rather than try to guess the element's default through an API this file does not use today.

I considered a simpler idea: make the setters compare the new value with the default and leave the flag set when they match. That would quietly change what the setters promise. Their comment says any assignment marks the value non-default. A caller might also rely on writing an explicit empty string to override a non-empty element default. An explicit reset keeps assignment and "go back to default" as separate intentions.

For Clone, I could instead copy the values through the setters and then call the reset methods for each setting whose source flag was true. But that depends on the reset value matching the source value, and the field-by-field copy is simpler and exact. Clone still does not carry over Parent, the element name or InternalPath, as before, so the existing comment on m_ElementName stays true. Only the Clone comment changes, because its claim that every flag becomes false is what this work removes.

The rest stays as it is. LoadFrom and SaveTo keep their checks, messages and write order, and the setters behave as before. Initialize keeps assigning "" and true to every setting, now alongside resetting the known defaults, so a freshly constructed object is unchanged. Its doc comment gains a note that learned defaults are forgotten. Initialize itself does not call ResetToDefaults. It still sets the fields directly, which gives the same result since the known defaults are "" at that point. The one change a caller will notice is that cloned settings now keep their default flags, which is the point of the request.

A test should pin down three things. First, a fresh object reports all three Is...Default properties as true. Assigning "" to UpdatedNodeSuffix makes it false, and ResetUpdatedNodeSuffix makes it true again with the value "". Second, after LoadFrom from an element whose UpdatedDateTimeSuffix is default with some non-empty value, assigning another value and then resetting restores that loaded value. ResetToDefaults should leave ElementName untouched. Third, a clone of a freshly loaded element has the same flags as its source, and SaveTo on the clone writes no attributes for default settings while still writing the explicitly assigned ones.

@@ -32,16 +32,23 @@
 
         /// <summary>
         /// Each setting has a matching Is...Default flag, and the flag, not the value, decides
-        /// whether SaveTo writes the setting.
+        /// whether SaveTo writes the setting. Each setting also keeps the default value last seen
+        /// for it: "" after Initialize, or the loaded value when LoadFrom finds the property
+        /// default. The Reset methods restore that value. If the loaded element had an explicit
+        /// value, its own default is not known here and "" is restored, but SaveTo then skips the
+        /// setting so the element keeps its own default.
         /// </summary>
         private string m_UpdatedDateTimeSuffix;
         private bool m_IsUpdatedDateTimeSuffixDefault;
+        private string m_DefaultUpdatedDateTimeSuffix;
 
         private string m_UpdatedNodeSuffix;
         private bool m_IsUpdatedNodeSuffixDefault;
+        private string m_DefaultUpdatedNodeSuffix;
 
         private string m_UpdatedNodeFunction;
         private bool m_IsUpdatedNodeFunctionDefault;
+        private string m_DefaultUpdatedNodeFunction;
         
 
         /// <summary>
@@ -57,12 +64,17 @@
         }
 
         /// <summary>
-        /// Resets all three settings to empty strings marked as default. LoadFrom calls this so
-        /// that nothing from an earlier load survives.
+        /// Resets all three settings to empty strings marked as default, and forgets any default
+        /// values learned from an element. LoadFrom calls this so that nothing from an earlier
+        /// load survives.
         /// </summary>
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
+
+            m_DefaultUpdatedDateTimeSuffix = "";
+            m_DefaultUpdatedNodeSuffix = "";
+            m_DefaultUpdatedNodeFunction = "";
 
             m_UpdatedDateTimeSuffix = "";
             m_IsUpdatedDateTimeSuffixDefault = true;
@@ -73,6 +85,47 @@
             m_UpdatedNodeFunction = "";
             m_IsUpdatedNodeFunctionDefault = true;
              
+        }
+
+        /// <summary>
+        /// Gives all three settings back their default values and marks them as default again.
+        /// Unlike Initialize, it keeps the element name and the defaults learned by LoadFrom.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetUpdatedDateTimeSuffix();
+            ResetUpdatedNodeSuffix();
+            ResetUpdatedNodeFunction();
+        }
+
+        /// <summary>
+        /// Gives UpdatedDateTimeSuffix back its default value and marks it as default again, so
+        /// the next SaveTo leaves it out of the element.
+        /// </summary>
+        public void ResetUpdatedDateTimeSuffix()
+        {
+            m_UpdatedDateTimeSuffix = m_DefaultUpdatedDateTimeSuffix;
+            m_IsUpdatedDateTimeSuffixDefault = true;
+        }
+
+        /// <summary>
+        /// Gives UpdatedNodeSuffix back its default value and marks it as default again, so the
+        /// next SaveTo leaves it out of the element.
+        /// </summary>
+        public void ResetUpdatedNodeSuffix()
+        {
+            m_UpdatedNodeSuffix = m_DefaultUpdatedNodeSuffix;
+            m_IsUpdatedNodeSuffixDefault = true;
+        }
+
+        /// <summary>
+        /// Gives UpdatedNodeFunction back its default value and marks it as default again, so the
+        /// next SaveTo leaves it out of the element.
+        /// </summary>
+        public void ResetUpdatedNodeFunction()
+        {
+            m_UpdatedNodeFunction = m_DefaultUpdatedNodeFunction;
+            m_IsUpdatedNodeFunctionDefault = true;
         }
         #endregion
 
@@ -105,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// True while UpdatedDateTimeSuffix holds its default value rather than an explicit one;
+        /// SaveTo skips the setting while this holds.
+        /// </summary>
+        public bool IsUpdatedDateTimeSuffixDefault
+        {
+            get { return m_IsUpdatedDateTimeSuffixDefault; }
+        }
+
         public string UpdatedNodeSuffix 
         {
             get { return m_UpdatedNodeSuffix; }
@@ -115,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// True while UpdatedNodeSuffix holds its default value rather than an explicit one;
+        /// SaveTo skips the setting while this holds.
+        /// </summary>
+        public bool IsUpdatedNodeSuffixDefault
+        {
+            get { return m_IsUpdatedNodeSuffixDefault; }
+        }
+
         public string UpdatedNodeFunction 
         {
             get { return m_UpdatedNodeFunction; }
@@ -125,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// True while UpdatedNodeFunction holds its default value rather than an explicit one;
+        /// SaveTo skips the setting while this holds.
+        /// </summary>
+        public bool IsUpdatedNodeFunctionDefault
+        {
+            get { return m_IsUpdatedNodeFunctionDefault; }
+        }
+
         private string m_InternalPath;
         /// <summary>
         /// Internal path of the element.
@@ -155,15 +235,22 @@
             m_ElementName = element.Name;
 
             // Both the value and its default state are taken from the element's attributes, which
-            // keeps the flag consistent with what was stored.
+            // keeps the flag consistent with what was stored. A value read while the property is
+            // default becomes the value the Reset methods restore.
             m_UpdatedDateTimeSuffix = element.Attributes.GetPropertyValue<string>("UpdatedDateTimeSuffix");
             m_IsUpdatedDateTimeSuffixDefault = element.Attributes.IsPropertyDefault("UpdatedDateTimeSuffix");
+            if (m_IsUpdatedDateTimeSuffixDefault)
+                m_DefaultUpdatedDateTimeSuffix = m_UpdatedDateTimeSuffix;
 
             m_UpdatedNodeSuffix = element.Attributes.GetPropertyValue<string>("UpdatedNodeSuffix");
             m_IsUpdatedNodeSuffixDefault = element.Attributes.IsPropertyDefault("UpdatedNodeSuffix");
+            if (m_IsUpdatedNodeSuffixDefault)
+                m_DefaultUpdatedNodeSuffix = m_UpdatedNodeSuffix;
 
             m_UpdatedNodeFunction = element.Attributes.GetPropertyValue<string>("UpdatedNodeFunction");
             m_IsUpdatedNodeFunctionDefault = element.Attributes.IsPropertyDefault("UpdatedNodeFunction");
+            if (m_IsUpdatedNodeFunctionDefault)
+                m_DefaultUpdatedNodeFunction = m_UpdatedNodeFunction;
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -206,13 +293,22 @@
         #region Clone Methods
         public SettingsAttributesElement Clone()
         {
-            // Values are copied through the setters, so every flag in the clone is false. All
-            // three values are therefore written on its next save, even ones that were defaults in
-            // the source.
+            // Values, default flags and known defaults are copied field by field, so a setting
+            // that was a default in the source stays a default in the clone and is not written on
+            // its next save. Parent and element name are still not carried over.
             SettingsAttributesElement clone = new SettingsAttributesElement();
-            clone.UpdatedDateTimeSuffix = this.UpdatedDateTimeSuffix;
-            clone.UpdatedNodeSuffix = this.UpdatedNodeSuffix;
-            clone.UpdatedNodeFunction = this.UpdatedNodeFunction;
+
+            clone.m_UpdatedDateTimeSuffix = this.m_UpdatedDateTimeSuffix;
+            clone.m_IsUpdatedDateTimeSuffixDefault = this.m_IsUpdatedDateTimeSuffixDefault;
+            clone.m_DefaultUpdatedDateTimeSuffix = this.m_DefaultUpdatedDateTimeSuffix;
+
+            clone.m_UpdatedNodeSuffix = this.m_UpdatedNodeSuffix;
+            clone.m_IsUpdatedNodeSuffixDefault = this.m_IsUpdatedNodeSuffixDefault;
+            clone.m_DefaultUpdatedNodeSuffix = this.m_DefaultUpdatedNodeSuffix;
+
+            clone.m_UpdatedNodeFunction = this.m_UpdatedNodeFunction;
+            clone.m_IsUpdatedNodeFunctionDefault = this.m_IsUpdatedNodeFunctionDefault;
+            clone.m_DefaultUpdatedNodeFunction = this.m_DefaultUpdatedNodeFunction;
 
 
             return clone;
